The simple brand key builder and the system key builder each carry their own copy of the rules for an optional trailing path: refuse a path that already contains the brand, and add a backslash only when there is something to append. The two copies can drift apart unnoticed. Please keep those rules in one place for both builders, with every returned key and exception unchanged.

Both GetSimpleBrandKey and GetSystemKey accept an additionalPath that may be empty, and both handle it with the same sequence. They lower the argument and throw InvalidOperationException if it contains BrandName, then resolve the root through ToNode, then compute additionalPathChecked so that a backslash appears only when the path is non-empty, and finally concatenate. The real differences are the RegistryKeyLocationMode, Software against System, and whether the brand segment sits between the root and the path. Everything else is repeated policy, so a later adjustment to the separator rule or the brand check has to be made twice, and missing one copy would give two builders that treat the same argument differently.

I want a single private helper, BuildOptionalPathKey, that takes the path, the location, the mode and the fixed part that follows the root. The brand builder passes a backslash plus BrandName, and the system builder passes String.Empty. A smaller helper that only joins a finished root and an optional path would still leave the brand check in both methods. If it took over the check as well, the callers would have to resolve the root before the check runs. Passing location and mode instead lets the helper check first and call ToNode afterwards, which is the order both methods have now.

Two inputs show that the results hold. With "Logs" under Hkcu, the present GetSimpleBrandKey builds HKCU\Software, adds the brand segment and ends with \Logs; the helper forms the same root including the brand and appends \Logs to it. With an empty path under Hklm, the present GetSystemKey makes additionalPathChecked empty and returns HKLM\System; the helper sees an empty path and returns the root alone, again HKLM\System with no trailing backslash.

The edge cases are the ones I must not tidy away by accident. A null path fails today on ToLowerInvariant with a NullReferenceException, before any root is resolved, and it still does, because that call stays the first thing that touches the argument. A path containing the brand in any casing still throws InvalidOperationException with the text "BrandName". The public signatures stay as they are, which matters because the updater code calls GetSimpleBrandKey with no argument, with string.Empty and with a client name plus a platform suffix. Builders that require a non-empty fragment follow a different rule, so I leave them out of this helper.

A test should pin the exact strings from both methods for an empty and a non-empty path, since the separator is the easiest thing to get wrong in the shared version. It should also confirm that each method rejects a path containing the brand in a different casing, and that null still fails the way it does now. The comment about an empty path in the brand builder stays next to its call, reworded to describe where the key ends.

@@ -42,13 +42,8 @@
         {
             // additionalPath may be empty but not null, because it is lowered before anything
             // else. For example, "Logs" under Hkcu gives HKCU\Software\Brirarel\Logs.
-            if (additionalPath.ToLowerInvariant().Contains(BrandName.ToLowerInvariant()))
-                throw new InvalidOperationException("BrandName");
-
-            var node = registryKeyLocation.ToNode(RegistryKeyLocationMode.Software);
-            // An empty additionalPath yields just Software\Brirarel, with no trailing backslash.
-            var additionalPathChecked = !String.IsNullOrEmpty(additionalPath) ? @"\" + additionalPath : String.Empty;
-            return node + @"\" + BrandName + additionalPathChecked;
+            // An empty additionalPath ends the key at the brand segment, with no trailing backslash.
+            return BuildOptionalPathKey(additionalPath, registryKeyLocation, RegistryKeyLocationMode.Software, @"\" + BrandName);
         }
 
         // 'Software\'
@@ -80,12 +75,24 @@
         {
             // An empty additionalPath returns just the System root, for example HKLM\System for
             // Hklm; unlike the brand builders, no brand segment is added.
+            return BuildOptionalPathKey(additionalPath, registryKeyLocation, RegistryKeyLocationMode.System, String.Empty);
+        }
+
+        // Root segment
+        // 
+        //     fixedPath (with its own leading backslash, or empty)
+        //
+        //         'Additional'
+        //
+        private static String BuildOptionalPathKey(String additionalPath, RegistryKeyLocation registryKeyLocation, RegistryKeyLocationMode registryKeyLocationMode, String fixedPath)
+        {
+            // The caller fragment is checked before the root segment is resolved.
             if (additionalPath.ToLowerInvariant().Contains(BrandName.ToLowerInvariant()))
                 throw new InvalidOperationException("BrandName");
 
-            var node = registryKeyLocation.ToNode(RegistryKeyLocationMode.System);
-            var additionalPathChecked = !String.IsNullOrEmpty(additionalPath) ? @"\" + additionalPath : String.Empty;
-            return node + additionalPathChecked;
+            // The separator is added only when there is something to append.
+            var root = registryKeyLocation.ToNode(registryKeyLocationMode) + fixedPath;
+            return String.IsNullOrEmpty(additionalPath) ? root : root + @"\" + additionalPath;
         }
 
         // Software\
